In the Panoramio panel, each parameter appears in a text box that accepts typing, but whatever is typed never reaches the Domains model, so the edit is silently lost. A value changed in one of these boxes should replace that parameter in the list, at the same position, even when two parameters have identical text. Clearing a box should leave an empty parameter there, not remove it.

Each row renders an SfTextBox that gets only a Value. There is no ValueChanged, so when the user types, the component has nobody to tell and the string in the Panoramio list stays as it was. The box still looks editable, which is the awkward part: the user sees the new text while the model holds the old one. The cause lies in the shape of the data. The items are plain strings, so a box cannot bind to a property of an item, and the foreach only hands me the string, not where it came from.

What identifies a row is therefore its position. I replace the foreach with an indexed loop and give each box a ValueChanged callback that carries its index to a small method, which stores the value. Looking the item up by its old text would be shorter, but it picks the wrong row when two parameters are equal. The index needs a local copy inside the loop body, because a for variable is shared by all the lambdas and every callback would otherwise see the value it has after the last pass. I leave ValueExpression out: Blazor builds a field identifier from a simple member access, and an indexer expression is not one.

Take a list holding "lat=1" and "zoom=5", where the user changes the second box to "zoom=8". Under the present lines the list still holds "lat=1" and "zoom=5". With the callback, index 1 receives "zoom=8" and the first entry is untouched. With "a" and "a", changing the second box to "b" gives "a" and "b". Because the callback is created with this component as its receiver, a render follows and passes the stored string back as Value.

Two edge cases need care. A cleared box may report null, so I store string.Empty to keep the entry as a real string in its place. The method also reads the list from Domains at the time of the event, not from the render, so the list could have been replaced or shortened in between; if it is gone or the index is past its end, the method does nothing. The collection has to support assignment by index. It already offers Count and enumerates strings, so it is probably a list or an observable collection, but I should confirm that when building.

The PanoramioDomains property on Domains goes through SetValue in its setter, and replacing an item inside the list does not pass through that setter. If the editor tracks unsaved changes only that way, this edit may not be noticed, and that still has to be checked. A component test should render two equal parameters, raise ValueChanged on the second box and assert that only index 1 changes, then raise it with null and assert that the count stays at two with an empty string at that index.

@@ -38,6 +38,22 @@
         }
     }
 
+    /// <summary>
+    /// Stores an edited value at its position in the Panoramio list. A cleared box keeps its entry
+    /// as an empty string.
+    /// </summary>
+    private void UpdateParameter(int index, string value)
+    {
+        var parameters = Domains.PanoramioDomains?.Panoramio;
+        // The list may have been replaced or shortened since the box was rendered.
+        if (parameters == null || index >= parameters.Count)
+        {
+            return;
+        }
+
+        parameters[index] = value ?? string.Empty;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         var parameters = Domains.PanoramioDomains?.Panoramio;
@@ -71,9 +87,13 @@
         builder.AddAttribute(14, "class", "m-0 p-0");
 
         // Items are plain strings, so there is no object whose property a text box could write
-        // into.
-        foreach (string parameter in parameters)
+        // into. Each box reports its position in the list instead.
+        for (int i = 0; i < parameters.Count; i++)
         {
+            // The callback below needs its own copy, since i is shared by all iterations.
+            int index = i;
+            string parameter = parameters[index];
+
             builder.OpenElement(15, "div");
             builder.AddAttribute(16, "class", "border-bottom col pb-2 pt-1");
             builder.OpenElement(17, "div");
@@ -83,10 +103,11 @@
             builder.OpenElement(20, "div");
             builder.AddAttribute(21, "class", "col-8");
             builder.OpenComponent<SfTextBox>(22);
-            // Only Value is passed, with no ValueChanged or ValueExpression, so typing in the box
-            // does not change the string held in the list. Each render shows the list's current
-            // value.
+            // ValueChanged writes the edited text back to the list. ValueExpression is left out,
+            // because a list item is not a member that a field identifier can be built from. Each
+            // render shows the list's current value.
             builder.AddComponentParameter(23, "Value", parameter);
+            builder.AddComponentParameter(24, "ValueChanged", EventCallback.Factory.Create<string>(this, value => UpdateParameter(index, value)));
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
